The lobby alert helper in the test session reads the alert label without checking that an alert is actually on screen. If the actions open no alert, it quietly returns whatever text the label kept from an earlier alert, so a test can pass on stale text. It should fail clearly when no alert is showing, and the failure should say what was done and what the label still reads.

`LobbyAlert` does the given actions, waits with `Settle`, and reads `Shown("m_AlertInst.m_label")`. Then it clicks `HiddenPopupContainer` to close the popup and returns the text. Nothing in that sequence checks that the alert came up. `Shown` looks the object up with `Commands.Find` and returns the label's `text`. The neighbouring `Active` helper also uses `Commands.Find(name).activeInHierarchy`, which suggests that `Find` returns hidden objects as well. A closed alert's label therefore still holds the last message it showed, and `Shown` happily returns it.

Here is how that goes wrong. Suppose a test first gets "출금액수를 확인해주세요." from one button and then calls `LobbyAlert` with a second action that, because of a regression, opens no alert at all. Today the second call returns "출금액수를 확인해주세요." again. A test that expects that same text for both cases passes even though the second alert never appeared. Callers do rely on exact alert texts, for example `Assert.Equal("출금액수를 확인해주세요.", s.LobbyAlert(...))` and `Assert.StartsWith("환전신청이 완료", s.LobbyAlert())`, so a stale read can mask a real break.

The fix is to require, after the actions have settled, that the alert label is active in the hierarchy before its text is taken. That only holds when the alert popup and everything above it are showing. I use the file's own `Active` on the same dotted name that `Shown` reads, so no new lookup is needed. The failure message joins the actions with " / ", as `Sent` does for its list of sent lines. It also includes what the label currently reads, so a failing test shows at once that it saw a leftover message. With the regression above, the call now fails with "no alert shown after: [...]; the label still reads: 출금액수를 확인해주세요." instead of returning that text. When the alert does show, the helper returns exactly what it returns today.

I looked at two other checks. One is that no alert is open before the actions run. The other is that the alert is hidden after the closing click. Either would catch more, but a test may legitimately have an alert open from a server line it sent earlier. Also, whether closing deactivates the popup or only tweens it out still has to be checked. Both checks risk failing tests that are correct today, so I leave them out and only guard the read itself.

Edge cases: `LobbyAlert()` with no actions joins to an empty list, which still gives a readable message. The label text is read for the message even when the check passes. That costs one extra lookup and has no side effect. The doc comment gets a note that the helper now fails when no alert appears, so it still describes the behaviour.

@@ -107,11 +107,16 @@
 		return go.GetComponent<UILabel>()?.text ?? go.GetComponent<UIInput>()?.value ?? go.GetComponent<UISprite>()?.spriteName;
 	}
 
-	/// <summary>Does the actions, then returns the lobby's alert text and closes the alert.</summary>
+	/// <summary>
+	/// Does the actions, then returns the lobby's alert text and closes the alert. Fails when the actions
+	/// show no alert, rather than returning what the hidden label kept from an earlier one.
+	/// </summary>
 	public string LobbyAlert(params string[] actions)
 	{
 		Do(actions);
 		Settle();
+		Assert.True(Active("m_AlertInst.m_label"),
+			"no alert shown after: [" + string.Join(" / ", actions) + "]; the label still reads: " + Shown("m_AlertInst.m_label"));
 		string alert = Shown("m_AlertInst.m_label");
 		Do("click m_PopupInst HiddenPopupContainer");
 		Settle();
